Callers that use this dialog to ask for a folder cannot influence the picker at all. It opens without any prompt, always at the system's default starting point, and always offers to create a new folder. Someone re-selecting a folder has to browse to it from scratch each time, with no hint about what is being asked for.

Let callers supply a prompt, a starting folder, and whether making new folders is offered. A starting folder that has since been deleted should still open somewhere near it. Callers that set none of this must see what they see today, and cancelling must still give an empty path.

The folder picker is created inside the form's Load handler, in the branch taken when showBrowserDialog is true, and shown on the very next statement. Nothing sits between `new FolderBrowserDialog()` and `ShowDialog(this)`, so the picker always runs with its library defaults: an empty description, no preselected folder and the new-folder button available. The picker is a local variable, so a caller has no way to reach it and change any of that.

The two-level arrangement makes the gap slightly wider than it looks. An instance built with the flag false does not open the picker itself; it builds a second instance with `new LocalBrowserDialog(true)` and shows that one modally. Even if the form carried a prompt or a start folder, setting it on the instance the caller holds would achieve nothing unless the values were handed down. The comment there says only the path and the DialogResult come back, and at present the flag is the only thing that goes in.

So there are two halves to the work: the settings have to exist on the form, and both Load branches have to respect them. The inner branch applies them to the picker before showing it, and the outer branch copies them onto the nested instance before showing that. If I did only the inner branch, the feature would work for callers that pass true and silently do nothing for everyone else, which is the worse failure because it gives no sign.

For the settings I choose public fields with initial values, because showBrowserDialog is already a public field in exactly that style. There are three: description, initialPath and showNewFolderButton. Their starting values are an empty string, an empty string and true, which match the picker's own defaults, so assigning them explicitly in the untouched case changes nothing a user would see.

I also want a constructor taking the prompt and the start folder, since those are the two values a caller will usually have at hand. It chains to the parameterless one, so the sizing and hiding of the form is not written out a third time, and it leaves the flag false, which means it goes through the nested route like the default constructor. The assignments happen after the chained constructor returns, but the values are only read during Load, so they are in place in time. A call with a single boolean cannot be confused with one taking two strings.

I considered exposing the FolderBrowserDialog itself so callers could configure everything. That would mean creating it earlier and sharing it between two form instances, and it would tie callers to a control that the form otherwise keeps to itself. Another route is a long constructor with every option on it, but then the outer branch would need a fourth argument for the flag and the call would be hard to read. Plain fields copied one by one are duller and easier to check.

The starting folder needs more care than the prompt. A remembered path is the natural thing to pass, and remembered folders get renamed or removed. Handing the picker a path that does not exist gives the user no useful starting position. A small private helper therefore walks upwards with Path.GetDirectoryName until Directory.Exists is satisfied, and gives an empty string when it runs out of parents. That needs System.IO among the imports.

Take initialPath as `D:\work\reports\may`, where only `D:\work` still exists. Under the present lines there is nowhere to put that value, and the picker opens at its default. Under the new ones the helper tries `D:\work\reports\may`, then `D:\work\reports`, then `D:\work`, and SelectedPath is set to `D:\work` before the picker appears. With `Z:\x` and no Z drive, it tries `Z:\x`, then `Z:\`, then GetDirectoryName gives null, the loop ends and the helper returns an empty string, so the picker opens exactly as it does now.

Two kinds of input could make the walk throw: on some runtimes GetDirectoryName rejects a path with illegal characters with an ArgumentException, and an overlong one with a PathTooLongException. A start folder is only a hint, so neither should prevent the user from choosing a folder; both are caught and treated as no hint. A null path skips the loop and comes out as an empty string. A path to a file works too, because Directory.Exists is false for it and its parent is tried next. A null description is harmless, since the picker turns it into an empty string.

The part I most want to avoid disturbing is the result. The start folder goes into the picker's SelectedPath and never into selectpath, which is what SelectPath returns. The check for DialogResult.OK that follows ShowDialog stays as it is in both branches, so a cancelled picker should not leak the suggested folder to the caller as if it had been chosen. I put that into the field's comment, because somebody setting a start folder might reasonably expect to get it back after a cancel. One cost remains: Directory.Exists on an unreachable network path can take a while, and the walk may repeat that for each parent. I accept it, since it only arises when a caller passes such a path.

The modal picker is awkward to drive automatically, so tests should concentrate on the helper, probably through reflection or a slight loosening of its access: an existing folder comes back unchanged, a missing child gives its nearest existing parent, and null, empty and rootless missing names give an empty string. By hand, I would check that prompt, start folder and button setting all arrive through both values of showBrowserDialog, that an instance with nothing set looks the same as before, and that cancelling with a start folder set still yields an empty path. The header comment describes the nesting in detail, so it should also say that the settings travel inward.

@@ -5,11 +5,14 @@
  * as owner. That inner instance, on its own Load, opens the FolderBrowserDialog, keeps the chosen
  * path, takes the picker's result as its DialogResult and closes. The outer instance then copies
  * the path and result and closes, and SelectPath and IsDialogResultOk report them.
+ * The prompt, the start folder and the new folder button can be set on the instance the caller
+ * holds; the outer instance hands them to the inner one, which applies them to the picker.
  */
 using commons;
 using galvora.sdk.components;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace galvora.sdk.components
@@ -27,6 +30,20 @@
         /// instance that does.
         /// </summary>
         public Boolean showBrowserDialog = false;
+        /// <summary>
+        /// Prompt shown in the folder picker. Empty means no prompt.
+        /// </summary>
+        public String description = "";
+        /// <summary>
+        /// Absolute path of the folder the picker starts on. If it does not exist, its nearest
+        /// existing parent is used; if there is none, or this is empty, the picker starts at the
+        /// system default. It is never a result: after a cancel SelectPath still gives "".
+        /// </summary>
+        public String initialPath = "";
+        /// <summary>
+        /// Whether the picker offers to create a new folder.
+        /// </summary>
+        public Boolean showNewFolderButton = true;
         public LocalBrowserDialog()
         {
             InitializeComponent();
@@ -48,11 +65,26 @@
             this.Width = 0;
             this.Hide();
         }
+        /// <summary>
+        /// Same as the parameterless constructor, with a prompt and a start folder for the picker.
+        /// </summary>
+        /// <param name="description">See the field description.</param>
+        /// <param name="initialPath">See the field initialPath.</param>
+        public LocalBrowserDialog(String description, String initialPath)
+            : this()
+        {
+            this.description = description;
+            this.initialPath = initialPath;
+        }
         private void LocalBrowserDialog_Load(object sender, EventArgs e)
         {
             if (showBrowserDialog)
             {
                 FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
+                folderBrowserDialog1.Description = this.description;
+                folderBrowserDialog1.ShowNewFolderButton = this.showNewFolderButton;
+                // Only preselects a folder in the picker; selectpath is not touched here.
+                folderBrowserDialog1.SelectedPath = NearestExistingFolder(this.initialPath);
                 // Show the FolderBrowserDialog.
                 DialogResult result = folderBrowserDialog1.ShowDialog(this);
                 if (result == DialogResult.OK)
@@ -69,6 +101,10 @@
                 // Built with true, so its Load takes the branch above; only its path and
                 // DialogResult come back to this instance.
                 LocalBrowserDialog galvoraBrowserDialog = new LocalBrowserDialog(true);
+                // The inner instance opens the picker, so it needs the caller's settings.
+                galvoraBrowserDialog.description = this.description;
+                galvoraBrowserDialog.initialPath = this.initialPath;
+                galvoraBrowserDialog.showNewFolderButton = this.showNewFolderButton;
                 DialogResult result = galvoraBrowserDialog.ShowDialog(this);
                 if (result == DialogResult.OK)
                 {
@@ -92,6 +128,35 @@
         public String SelectPath()
         {
             return this.selectpath;
+        }
+
+        /// <summary>
+        /// Gives the folder itself if it exists, otherwise its nearest existing parent, or ""
+        /// if there is none.
+        /// </summary>
+        /// <param name="path">The wanted folder; may be null or empty.</param>
+        private static String NearestExistingFolder(String path)
+        {
+            String folder = path;
+            try
+            {
+                while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    // Gives null for a root, which ends the loop.
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path. The start folder is only a hint, so the picker opens
+                // without it.
+                folder = "";
+            }
+            catch (PathTooLongException)
+            {
+                folder = "";
+            }
+            return folder ?? "";
         }
 
         public bool IsDialogResultOk()
